A stored password verifier carries its version, but the class that creates and checks it knows only one set of numbers: a single iteration count, salt size, hash size and encoded length, shared by writing and reading. If a later version ever uses another cost or layout, changing those numbers would make every password already stored stop verifying. Please tie the parameters to the version that a stored string names, so that reading follows the string and writing follows the version currently in use. Version one stays the only version for now, and its format and all present results must not change.

The verifier string names its own version, but nothing in the class uses that name to decide how to read it. Iterations, SaltSize, HashSize and PayloadSize are plain constants, and both Create and Verify draw on them. TryReadPayload accepts only VersionOnePrefix, and Derive passes the one Iterations constant to PBKDF2 whoever calls it. The version in the string therefore works as a gate: it says yes or no, and never says which numbers apply.

That holds together while there is exactly one version. The awkward moment comes when someone wants another cost. Editing Iterations in place changes the derivation for reading as well as writing, so a string written with 600,000 iterations would be re-derived with the new count, the hashes would differ, and Verify would return false for a correct password. Adding a second prefix constant does not help either, because the sizes and the count would still be shared. The only way out today is a parallel copy of the read path.

The cause is that facts about stored data are written down as facts about the class. I want one small private type, Scheme, that holds what belongs to a version: its prefix, iteration count, salt size and hash size. VersionOne is the single instance, with the same 600,000, 16 and 32. Current says which version Create writes, and Supported lists the versions that can be read. Those two answers are the same today, but they are different questions, and keeping them apart is the point of the work.

I considered a switch on the version inside Verify and TryReadPayload. It would be shorter at first, but each new version would then need a matching branch in the length check, the buffer sizes and the derivation, and missing one would be easy. I also considered storing the iteration count in the string itself. That changes the stored format, which saved data rests on, so it is out. The parameters stay in code, found through the version that the string already carries.

The encoded length needs some care. Today it is a constant 64, justified by a comment saying that 48 bytes encode to 64 characters without padding. Once sizes belong to a version, I prefer to compute it. Base64 writes four characters for each started group of three bytes, so the length is (PayloadSize + 2) / 3 * 4 in integer arithmetic. For version one that is 50 / 3, which is 16, times 4, which is 64 again. A payload of 80 bytes would give 27 groups and 108 characters, the last of them padding, so the formula also holds for sizes that do not divide by three.

Reading now has two steps. FindScheme picks the version whose prefix the string starts with, using the same ordinal comparison as before, and TryReadPayload then checks the length, decodes and compares the number of bytes written with what that version expects. The order of the prefix and length checks swaps, but both must pass for a string to be accepted, so the outcome is the same. The null test moves to Verify and IsSupportedVerifier, ahead of the lookup, which also lets IsSupportedVerifier drop its null-forgiving operator.

Take a well-formed version-one string, the prefix followed by 64 Base64 characters that decode to 48 bytes. Under the present lines the length matches, the prefix matches, 48 bytes are written, and Verify derives 32 bytes from the first 16 with 600,000 iterations and compares. Under the new lines FindScheme returns VersionOne, the expected length is again the prefix length plus 64, and the same 16, 32 and 600,000 come from the instance. The derived bytes and the comparison are identical, so the answer is too.

Now take a string with the shared prefix but v2 in the version position. IsVerifier returns true for it today and still does, since that method's check is untouched. TryReadPayload rejects it today at the version-one prefix or the length, so Verify and IsSupportedVerifier return false. Afterwards FindScheme finds nothing in Supported and both return false before any buffer is set aside. User.cs uses IsVerifier and IsSupportedVerifier as separate questions, so this gap between them has to stay.

Malformed version-one strings deserve the same attention. One character too few or too many fails the length check as before. A 64-character payload that ends in padding decodes to 47 or 46 bytes and fails the byte count. Whitespace inside the payload, which the decoder skips, also leaves fewer than 48 bytes. The reason is no longer specific to the numbers 64 and 48, so the comment on TryReadPayload should speak of the version's own length and size.

The buffers remain on the stack, but their size now comes from the scheme and not from a constant. C# allows that for a Span, and the sizes come only from the entries in this class, never from the stored string. In Verify the payload buffer must therefore be set up after the lookup, while the null check on normalizedPassword stays first, so a null password still throws even when the stored value is useless.

I leave SHA-256 in Derive and do not make it part of a version. Nothing calls for another algorithm yet, and adding it later is one more parameter on Scheme. The static fields do need their order: VersionOne has to come before Current and Supported, because static initialisers run from top to bottom and the other two would otherwise capture null. Callers need no changes, since the public and internal signatures stay as they are.

A test should pin a version-one string with a known salt and password, made outside Create, and check that Verify accepts it. That guards the stored parameters in a way a round trip through Create and Verify cannot, because a round trip still passes if both sides drift together. Beyond that, I would check that Create yields the version-one prefix plus 64 characters, that an unknown version gives true from IsVerifier and false from the other two, and that null, shortened and padded strings return false.

@@ -16,15 +16,22 @@
 
     private const string Prefix = "$garravio-password$";
     private const string VersionOnePrefix = "$garravio-password$v1$";
-    private const int Iterations = 600_000;
-    private const int SaltSize = 16;
-    private const int HashSize = 32;
-    private const int PayloadSize = SaltSize + HashSize;
     /// <summary>
-    /// 48 bytes encode to exactly 64 Base64 characters (48 / 3 * 4) with no padding, so a valid
-    /// verifier is the prefix length plus 64.
+    /// The parameters that verifiers of one version are written with. They stay fixed while such
+    /// verifiers are stored; another cost or layout needs a version of its own.
     /// </summary>
-    private const int EncodedPayloadLength = 64;
+    private sealed record Scheme(string VersionPrefix, int Iterations, int SaltSize, int HashSize)
+    {
+        public int PayloadSize => SaltSize + HashSize;
+        // Base64 writes four characters for every started group of three bytes.
+        public int EncodedPayloadLength => (PayloadSize + 2) / 3 * 4;
+    }
+
+    private static readonly Scheme VersionOne = new(VersionOnePrefix, 600_000, 16, 32);
+    // Create writes Current; every version in Supported can be read. Both must follow the versions
+    // they refer to, because static fields are initialised in textual order.
+    private static readonly Scheme Current = VersionOne;
+    private static readonly Scheme[] Supported = { VersionOne };
 
     #endregion
 
@@ -33,7 +40,7 @@
     public static bool IsVerifier(string? stored)
     {
         // Only the shared prefix is checked, so any version passes here; IsSupportedVerifier
-        // additionally demands the exact version-one layout.
+        // additionally demands the exact layout of a version listed in Supported.
         return stored?.StartsWith(Prefix, StringComparison.Ordinal) == true;
     }
 
@@ -41,55 +48,67 @@
     {
         ArgumentNullException.ThrowIfNull(normalizedPassword);
 
-        Span<byte> payload = stackalloc byte[PayloadSize];
-        var salt = payload[..SaltSize];
-        // The salt is the first 16 bytes of the payload and the hash is written into the remaining
-        // 32, so the buffer is already in stored order before encoding.
+        Span<byte> payload = stackalloc byte[Current.PayloadSize];
+        var salt = payload[..Current.SaltSize];
+        // The salt comes first in the payload and the hash is written into the remaining bytes,
+        // so the buffer is already in stored order before encoding.
         RandomNumberGenerator.Fill(salt);
-        Derive(normalizedPassword, salt, payload[SaltSize..]);
-        return VersionOnePrefix + Convert.ToBase64String(payload);
+        Derive(Current, normalizedPassword, salt, payload[Current.SaltSize..]);
+        return Current.VersionPrefix + Convert.ToBase64String(payload);
     }
 
     public static bool Verify(string? stored, string normalizedPassword)
     {
         ArgumentNullException.ThrowIfNull(normalizedPassword);
 
-        Span<byte> expected = stackalloc byte[PayloadSize];
-        if (!TryReadPayload(stored, expected))
+        if (stored == null || FindScheme(stored) is not { } scheme)
             return false;
 
-        Span<byte> actual = stackalloc byte[HashSize];
-        Derive(normalizedPassword, expected[..SaltSize], actual);
-        return CryptographicOperations.FixedTimeEquals(expected[SaltSize..], actual);
+        Span<byte> expected = stackalloc byte[scheme.PayloadSize];
+        if (!TryReadPayload(scheme, stored, expected))
+            return false;
+
+        Span<byte> actual = stackalloc byte[scheme.HashSize];
+        Derive(scheme, normalizedPassword, expected[..scheme.SaltSize], actual);
+        return CryptographicOperations.FixedTimeEquals(expected[scheme.SaltSize..], actual);
     }
 
     internal static bool IsSupportedVerifier(string? stored)
     {
-        Span<byte> payload = stackalloc byte[PayloadSize];
-        return TryReadPayload(stored!, payload);
+        if (stored == null || FindScheme(stored) is not { } scheme)
+            return false;
+
+        Span<byte> payload = stackalloc byte[scheme.PayloadSize];
+        return TryReadPayload(scheme, stored, payload);
     }
 
     #endregion
 
     #region Auxiliaries
 
+    private static Scheme? FindScheme(string stored)
+    {
+        return Array.Find(
+            Supported,
+            scheme => stored.StartsWith(scheme.VersionPrefix, StringComparison.Ordinal));
+    }
+
     /// <summary>
-    /// The length check guarantees exactly 64 characters reach the decoder, and requiring 48
-    /// written bytes rejects padded or truncated payloads.
+    /// Expects a scheme found by FindScheme, so the prefix is known to match. The length check
+    /// admits only the scheme's encoded length, and the byte count rejects short payloads.
     /// </summary>
-    private static bool TryReadPayload(string? stored, Span<byte> payload)
+    private static bool TryReadPayload(Scheme scheme, string stored, Span<byte> payload)
     {
-        return stored != null
-               && stored.Length == VersionOnePrefix.Length + EncodedPayloadLength
-               && stored.StartsWith(VersionOnePrefix, StringComparison.Ordinal)
+        return stored.Length == scheme.VersionPrefix.Length + scheme.EncodedPayloadLength
                && Convert.TryFromBase64Chars(
-                   stored.AsSpan(VersionOnePrefix.Length),
+                   stored.AsSpan(scheme.VersionPrefix.Length),
                    payload,
                    out var bytesWritten)
-               && bytesWritten == PayloadSize;
+               && bytesWritten == scheme.PayloadSize;
     }
 
     private static void Derive(
+        Scheme scheme,
         string normalizedPassword,
         ReadOnlySpan<byte> salt,
         Span<byte> destination)
@@ -98,7 +117,7 @@
             normalizedPassword.AsSpan(),
             salt,
             destination,
-            Iterations,
+            scheme.Iterations,
             HashAlgorithmName.SHA256);
     }
 
